The uniform list shows unit price, cost assistance and deposit as separate columns, so anyone issuing a uniform has to work out by hand what the receiver still owes. Nothing flags a record whose assistance is larger than its price, which is almost certainly a typing mistake.

For the selected uniform, the list should show the amount left after assistance and the total to collect including the deposit, both when browsing and when picking. The figures must follow selection and record changes. A missing price must not read as zero. Records with assistance above price should stand out in red.

The grid gets UNIT_PRICE, COST_ASSISTANCE and MONEY_DEPOSIT as three independent number columns and nothing in those lines relates them. The question a user brings to this list when handing out a uniform is what to collect, and that takes a subtraction and an addition across columns. The present code leaves both to the reader.

The relation I rely on is price minus assistance for what remains, then plus deposit for what is collected at issue. The three columns are set up with the same second argument, so they are probably all plain amounts in one currency. If COST_ASSISTANCE turned out to be a percentage the formula would be wrong, so that meaning still has to be checked with whoever maintains the data.

The obvious alternative is a calculated column next to the existing ones. I decide against it because both working constructors run ConfigGrid and LoadLayout over the columns after BindGrid. Those steps probably expect every column to have field information behind it, and a saved layout probably knows nothing of an extra one. A strip below the grid gives the same answer for the selected record and leaves the column set as it is.

Adding a calculated column to the DataTable itself is worse still. The six-argument constructor receives a DataSet from the caller, so such a column would appear in data that the caller owns and may later save. The strip only reads rows and writes nothing back.

Both working constructors need the strip, since picking a uniform raises the same question as browsing. I build it as their last step, after LoadLayout, because by then the data object and the grid columns are in place. The parameterless constructor only calls InitializeComponent and has no data to summarise, so it stays without one. I also keep the controls out of the designer method, which is not meant to be changed by hand.

Take a uniform with price 250000, assistance 100000 and deposit 50000. Today the user sees these three numbers and nothing else. With the strip, the remaining amount reads as 150000 and the total as 200000, with the group separator of the current culture. The pattern prints up to two decimals and drops them when they are zero, so whole amounts stay short.

Now take a price of 80000 with assistance entered as 800000. Today that row looks like any other. The difference is -720000, so the row text and the remaining figure turn red. I show the negative number instead of clamping it to zero, because zero would look like a fully subsidised uniform and hide the mistake. The total shows a dash in that case, as adding a deposit to a contradictory figure yields a number nobody should collect.

Empty amounts need different treatment depending on the field. No assistance or no deposit reasonably means nothing to subtract or add, so those count as zero. No price means the result is unknown, so both figures show a dash. Nullable decimals carry this well: an unknown price makes the subtraction null, and comparing null with zero is false, so such a row is neither red nor given a total.

Not every focused position is a uniform. Group rows, the filter row and the new-item row all have negative handles, and an empty list has no valid row either. All of these resolve to no record, which leaves the name blank and the figures as dashes. A deleted or detached row is treated the same way, because reading values from a deleted row throws.

Keeping the strip current takes more than the focus event. When a record is deleted, the next one can slide into the same handle, and I don't want to depend on a focus change being raised then, so the row count event refreshes the strip too. Changed values in the same row move neither focus nor count, so I also listen to RowChanged on the table and refresh only when the changed row is the focused one. That check also keeps a bulk load from redrawing the labels for every record.

That table subscription has a consequence for disposal. In select mode the table probably comes from the caller's DataSet and can outlive the form. A handler left on it would keep the closed list in memory and go on writing to dead labels. Dispose therefore detaches it on explicit disposal, behind a null check because the parameterless constructor never attaches. The comment there speaks only of the designer container and has to describe this as well. The view's own events need no such care, since the view goes away with the form.

I keep the arithmetic in one helper that both the strip and the row colouring use, so the two cannot disagree about when assistance exceeds price. The comparison is strict: assistance equal to price leaves exactly zero, which is a valid fully covered uniform. It stays in its normal colour, and its total is just the deposit. The name label turns mnemonics off so that an ampersand in a uniform name is printed as it stands.

Docking the strip at the bottom of the form takes a small fixed height from whatever fills the remaining space, probably the main panel. Adding it last to the form's controls makes it dock first, so it should span the full width beneath the existing panels. How it sits beside the bottom panel when that panel is in use is worth checking on screen, as is the colour on the focused row, where the selection appearance may win over the red text.

A test should pin the two worked examples, a null price, null assistance with a known price, and assistance equal to price. It should also change UNIT_PRICE on the focused row and see the strip follow, change another row and see it stay, and delete the focused row and see the next one described. For select mode, it should dispose the list, change a row in the caller's table afterwards and confirm that the closed form is no longer reached. What I still want to confirm by hand is that saving in the detail form ends up in this same table, because the live refresh depends on it.

@@ -23,6 +23,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Strip under the grid with what is left to pay for the focused uniform.
+        private System.Windows.Forms.FlowLayoutPanel palCost;
+        private System.Windows.Forms.Label lblCostName;
+        private System.Windows.Forms.Label lblCostRemaining;
+        private System.Windows.Forms.Label lblCostTotal;
+        private DataTable costTable;
+
         public FrmDm_Uniform_List()
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
             this.BindGrid();
             this.ConfigGrid();
             this.LoadLayout();
+            this.CreateCostStrip();
         }
 
         public FrmDm_Uniform_List(Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty):base(ftsmain, ds, tablename, condition, val, allowempty)
@@ -47,6 +55,7 @@
             this.ConfigGrid();
             this.ConfigAction();
             this.LoadLayout();
+            this.CreateCostStrip();
         }
 
         #region Methods
@@ -72,6 +81,7 @@
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("UNIFORM_NAME_SHORT"), false);
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("COMMENTS"), false);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("TIME_EXPIRED"), 0);
+            // The cost strip combines these three amounts: price less assistance, plus deposit.
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("UNIT_PRICE"), 1);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("COST_ASSISTANCE"), 1);
             this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("MONEY_DEPOSIT"), 1);
@@ -116,14 +126,133 @@
         }
         #endregion
 
+        #region Cost strip
+        private void CreateCostStrip()
+        {
+            this.palCost = new System.Windows.Forms.FlowLayoutPanel();
+            this.palCost.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.palCost.Height = 24;
+            this.palCost.WrapContents = false;
+            this.lblCostName = this.AddCostLabel();
+            this.lblCostRemaining = this.AddCostLabel();
+            this.lblCostTotal = this.AddCostLabel();
+            this.Controls.Add(this.palCost);
+
+            this.grid.ViewGrid.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.CostView_FocusedRowChanged);
+            this.grid.ViewGrid.RowCountChanged += new EventHandler(this.CostView_RowCountChanged);
+            this.grid.ViewGrid.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.CostView_RowStyle);
+            this.costTable = this.DataObject.DataTable;
+            this.costTable.RowChanged += new DataRowChangeEventHandler(this.CostTable_RowChanged);
+
+            this.ShowCost();
+        }
+
+        private System.Windows.Forms.Label AddCostLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.UseMnemonic = false;
+            label.Margin = new System.Windows.Forms.Padding(3, 5, 20, 0);
+            this.palCost.Controls.Add(label);
+            return label;
+        }
+
+        private void ShowCost()
+        {
+            DataRow row = this.GetCostRow(this.grid.ViewGrid.FocusedRowHandle);
+            decimal? remaining = GetRemaining(row);
+            decimal? total = null;
+            // A negative remainder is an entry mistake, so no total is offered for it.
+            if (remaining >= 0)
+            {
+                total = remaining + (GetAmount(row, "MONEY_DEPOSIT") ?? 0);
+            }
+
+            this.lblCostName.Text = row == null ? "" : Convert.ToString(row["UNIFORM_NAME"]);
+            this.lblCostRemaining.Text = "Còn phải trả: " + FormatCost(remaining);
+            this.lblCostRemaining.ForeColor = remaining < 0 ? Color.Red : this.palCost.ForeColor;
+            this.lblCostTotal.Text = "Tổng thu khi cấp (gồm đặt cọc): " + FormatCost(total);
+        }
+
+        private DataRow GetCostRow(int rowHandle)
+        {
+            // Group, filter and new-item rows have negative handles and stand for no uniform.
+            DataRow row = rowHandle < 0 ? null : this.grid.ViewGrid.GetDataRow(rowHandle);
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Price less assistance; null without a record or a price, negative when the assistance
+        /// exceeds the price. Missing assistance counts as zero.
+        /// </summary>
+        private static decimal? GetRemaining(DataRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return GetAmount(row, "UNIT_PRICE") - (GetAmount(row, "COST_ASSISTANCE") ?? 0);
+        }
+
+        private static decimal? GetAmount(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
+        private static string FormatCost(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("#,##0.##") : "-";
+        }
+
+        private void CostView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.ShowCost();
+        }
+
+        private void CostView_RowCountChanged(object sender, EventArgs e)
+        {
+            this.ShowCost();
+        }
+
+        private void CostView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (GetRemaining(this.GetCostRow(e.RowHandle)) < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        private void CostTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == this.GetCostRow(this.grid.ViewGrid.FocusedRowHandle))
+            {
+                this.ShowCost();
+            }
+        }
+        #endregion
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Disposes the designer container only on explicit disposal, then defers to the base.
+            // Only on explicit disposal, detaches from the table, which may belong to the caller and
+            // outlive this list, and disposes the designer container; then defers to the base.
             if( disposing )
             {
+                if(this.costTable != null)
+                {
+                    this.costTable.RowChanged -= new DataRowChangeEventHandler(this.CostTable_RowChanged);
+                    this.costTable = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
